The Facebook tests never sign in with an identity that already owns a finished account on a device that has nothing saved. Cover that: the returning player should get past the landing screen without registering again and still carry the same Facebook identity, since losing an account when changing phones would be serious.

NewDevice resets the host, clears the saved preferences and logs out of Facebook before it boots to the landing view. That models a different phone, but always one belonging to nobody in particular: it offers no way to say that its owner is an already known Facebook user. The clearing probably wipes facebook.local.id as well, so a sign-in after it would most likely come up with a fresh identity. Returning to an existing account is therefore something the helper cannot express.

I give NewDevice an optional facebookId. When it is present, it is stored under facebook.local.id after the clearing and the logout, and before the boot. The order matters: stored earlier, the value would probably be cleared again, while at this point the program starts with it in place, as a real device would. The alternative is to write the preference in the test body after the helper returns, but that hides part of the device's description in the test, and the summary on the helper is where a reader looks for it. I extend that summary to match.

With no argument the parameter is null and nothing is stored, so a plain NewDevice() does exactly what it does today. Take an identity of "1001" as an example: at present there is no way to pass it, and the device boots without it; with the parameter, NewDevice("1001") boots with facebook.local.id set to "1001", and tapping facebookButton should sign in as that user.

The new case registers a player through Facebook, keeps the identity, moves to a second device that carries it and taps the same button. It then waits for @feature.social without calling Register, so being sent through registration again should keep the wait from being satisfied. Finally it checks that the signed-in user has the first device's facebookUid. I rely on @feature.social appearing only once an account is set up, which still has to be confirmed by running the test. The case compares the Facebook identity only, not the player's name.

@@ -7,12 +7,15 @@
 	public class FacebookTests : GameTest
 	{
 		/// <summary>Starts the program as on another device: no saved account (PPs caches it, FB keeps its
-		/// session in statics; both outlive Host.Reset), then waits for the landing buttons.</summary>
-		static void NewDevice()
+		/// session in statics; both outlive Host.Reset), then waits for the landing buttons.
+		/// With a facebookId, the owner of the device is that Facebook user.</summary>
+		static void NewDevice(string facebookId = null)
 		{
 			Host.Reset();
 			PPs.CleanAll();
 			FB.Logout();
+			if (facebookId != null)
+				PlayerPrefs.SetString("facebook.local.id", facebookId);
 			BootTo(ViewIndex.LANDING);
 			Host.Run(6f);
 		}
@@ -48,6 +51,21 @@
 		}
 
 		[Fact]
+		public void FacebookSignInOnAnotherDeviceReturnsWithoutRegistering()
+		{
+			NewDevice();
+			Tap("facebookButton");
+			Register("fbback");
+			string fid = PlayerPrefs.GetString("facebook.local.id");
+
+			// The account is already set up, so no registration comes before the home view.
+			NewDevice(fid);
+			Tap("facebookButton");
+			RunUntil(() => Program.Find("@feature.social") != null);
+			Assert.Equal(fid, Game.runtimeData.user.facebook.facebookUid);
+		}
+
+		[Fact]
 		public void BindingAnIdentityOfAnotherAccountOrAddingAPlayerNotSetUpShowsTheirDialogs()
 		{
 			NewDevice();
